Replacing the dictionary's contents is not all-or-nothing. CopyFrom empties the dictionary before it reads the source. As a result, copying a dictionary into itself leaves it empty, and a null or failing source wipes the contents before the error appears. OnAfterDeserialize has the same flaw: a key the dictionary cannot hold, such as null, leaves it cleared and half-filled even though its comment says bad data leaves it unchanged. OnBeforeSerialize can likewise leave half-built arrays behind. Each of these operations should either complete fully or leave the previous state exactly as it was.

All three places where this class rewrites its own state follow the same pattern: destroy the old state, then build the new state in place. CopyFrom calls this.Clear() and then walks dict with the indexer. OnAfterDeserialize calls Clear() and then walks m_keys and m_values. OnBeforeSerialize first assigns fresh arrays of length Count to m_keys and m_values and then fills them. If anything goes wrong after the destroy step, the object is left in a state that matches neither the old data nor the new data.

The simplest case to show is CopyFrom with the dictionary itself as the source. Take d holding a=1 and b=2. Calling d.CopyFrom(d) clears d first, so the foreach over dict (which is d) finds nothing, and d ends up empty. The caller asked for "exactly the pairs of dict", and those pairs were a=1 and b=2. A null source is another case. CopyFrom(null) clears the dictionary and only then fails on the foreach with a NullReferenceException, so the caller loses the data and also gets the exception.

OnAfterDeserialize breaks the promise in its own comment. The comment says a missing array or a length mismatch leaves the dictionary unchanged "so keys are never paired with the wrong values". The lengths can match, though, and an entry can still be unstorable. Take a dictionary holding kept=1, with m_keys = {"x", null} and m_values = {1, 2}. The lengths are equal, so the code clears, stores x=1, and then this[null] throws ArgumentNullException. The dictionary now holds only x=1. The exception escapes the callback before m_keys and m_values are nulled, so they stay behind. For the three-type dictionary, GetValue reading storage[i].data from a missing wrapper would fail the same way after the Clear.

OnBeforeSerialize is less exposed, but the shape is the same. With the three-type dictionary, SetValue constructs a TValueStorage. If that constructor throws at index 1, m_keys already has index 1 set and m_values[1] is still null. Both arrays are published with matching lengths. A later OnAfterDeserialize would accept them and then fail on the null wrapper. Half-built arrays that pass the length check are exactly what that check is meant to keep out.

My fix is to stage first and commit afterwards. For the dictionary paths, I build a temporary Dictionary<TKey, TValue> that uses this dictionary's Comparer. Every source pair goes into it through its indexer. Only when that finishes do I clear this dictionary and copy the staged pairs in. A shared private helper does the commit so that CopyFrom and OnAfterDeserialize cannot drift apart. Because the staged dictionary has the same comparer, its keys are already non-null and distinct under that comparer. That means the loop after Clear cannot throw. Any failure (a null key, a failing GetValue, a failing source enumerator) happens while the staged copy is being filled, and this dictionary has not been touched yet.

I considered two alternatives the code itself suggests. One is to keep clearing first and check each key for null before storing it. That covers one cause only. It does not help a source that throws part way or a GetValue that throws, and it does not fix self-copy at all. The other is to stage into a List of pairs. That would postpone duplicate resolution until after Clear. Using the same comparer in the staged dictionary also keeps the "last value wins" rule for repeated keys exactly where it is now. If dict uses a different comparer, so that two of its keys collide under ours, the later one still wins, just as it does today with the indexer.

Behaviour on success stays the same. Self-copy returns the same pairs. CopyFrom from an ordinary source gives the same contents it gives today. OnAfterDeserialize with good arrays still ends with the pairs from the arrays and then nulls both arrays. In the failure case the exception still propagates, so the caller learns about it as before. What changes is that the dictionary keeps its previous contents. In the OnAfterDeserialize example, the dictionary still holds kept=1 instead of x=1. The arrays stay in place, which matches what happens today when the call fails. A caller that relied on a failed CopyFrom or OnAfterDeserialize leaving the dictionary empty would notice the difference. I think that reliance is unlikely and wrong, given the documented intent.

For OnBeforeSerialize I fill local arrays and assign them to m_keys and m_values together at the end. If SetValue throws, the fields keep whatever they held before, usually null after a successful load. They never hold a matched pair of half-filled arrays. When nothing fails, the result is the same as today: lengths equal to Count and the same order of enumeration.

The constructor that takes an IDictionary also fills through the indexer, but it starts empty. If it throws, no object is handed out, so there is no earlier state to protect, and I leave it alone. The SerializationInfo constructors are untouched, and so are the GetValue and SetValue hooks in both subclasses.

Several comments become false and need updating. The CopyFrom summary says it "Clears first", and it no longer does. The OnAfterDeserialize comment should say that the pairs are read into a staged copy before the dictionary is cleared. The indexer remark about repeated keys now applies to the staged copy. The OnBeforeSerialize comment should mention that the arrays are built in locals and published together. The file header still describes the flow accurately, and so does the field doc about the arrays being null between a load and the next save.

Allocation cost goes up slightly. There is one extra dictionary per CopyFrom and per OnAfterDeserialize, sized up front with dict.Count or the array length. These calls are not in hot paths, and the round-trip tests only check contents, so they keep passing. Existing calls keep the same signatures and the same successful results. That covers the three-type constructor from a source, CopyFrom replacing "old", and OnAfterDeserialize with no arrays leaving "kept" in place.

A test should pin down three things. Copying a dictionary into itself keeps all its pairs. CopyFrom(null) throws and leaves the previous pairs. OnAfterDeserialize with equal-length arrays containing a null key throws and leaves the previous pairs in place. A fourth test would check that a duplicated key in the arrays still resolves to its last value, so that the existing rule survives the staging.

@@ -43,16 +43,32 @@
 		: base(info, context) { }
 
 	/// <summary>
-	/// Clears first, so afterwards the dictionary holds exactly the pairs of dict.
+	/// Afterwards the dictionary holds exactly the pairs of dict. The pairs are gathered before
+	/// anything is cleared, so dict may be this dictionary itself, and a source that fails part way
+	/// leaves the current contents untouched.
 	/// </summary>
 	public void CopyFrom(IDictionary<TKey, TValue> dict)
     {
-		this.Clear();
+		Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>(dict.Count, Comparer);
 		foreach (KeyValuePair<TKey, TValue> kvp in dict)
         {
+			staged[kvp.Key] = kvp.Value;
+        }
+		ReplaceWith(staged);
+    }
+
+	/// <summary>
+	/// Swaps in pairs that were gathered in full beforehand. staged shares this dictionary's
+	/// comparer, so its keys are non-null and distinct here and nothing can fail after Clear.
+	/// </summary>
+	void ReplaceWith(Dictionary<TKey, TValue> staged)
+	{
+		Clear();
+		foreach (KeyValuePair<TKey, TValue> kvp in staged)
+		{
 			this[kvp.Key] = kvp.Value;
-        }
-    }
+		}
+	}
 
 	public void OnAfterDeserialize()
 	{
@@ -60,17 +76,20 @@
 		// keys are never paired with the wrong values.
 		if (m_keys != null && m_values != null && m_keys.Length == m_values.Length)
 		{
-			Clear();
+			// Every entry is read into a staged copy before the dictionary is cleared, so an entry
+			// that cannot be stored, such as a null key, leaves the dictionary as it was.
 			int n = m_keys.Length;
+			Dictionary<TKey, TValue> staged = new Dictionary<TKey, TValue>(n, Comparer);
 			for (int i = 0; i < n; ++i)
 			{
 				// Assigns through the indexer, so a key repeated in m_keys keeps its last value
 				// instead of throwing as Add would.
-				this[m_keys[i]] = GetValue(m_values, i);
+				staged[m_keys[i]] = GetValue(m_values, i);
 			}
+			ReplaceWith(staged);
 
 			// Dropping the arrays frees the copy and turns a later call without fresh data into a
-			// no-op.
+			// no-op. A failure above leaves them in place.
 			m_keys = null;
 			m_values = null;
 		}
@@ -78,18 +97,22 @@
 
 	public void OnBeforeSerialize()
 	{
-		// Rebuilds both arrays each time, so their lengths always equal Count.
+		// Rebuilds both arrays each time and publishes them together once they are full, so their
+		// lengths always equal Count and a failure part way never leaves a half-filled pair behind.
 		int n = Count;
-		m_keys = new TKey[n];
-		m_values = new TValueStorage[n];
+		TKey[] keys = new TKey[n];
+		TValueStorage[] values = new TValueStorage[n];
 
 		int i = 0;
 		foreach (KeyValuePair<TKey, TValue> kvp in this)
 		{
-			m_keys[i] = kvp.Key;
-			SetValue(m_values, i, kvp.Value);
+			keys[i] = kvp.Key;
+			SetValue(values, i, kvp.Value);
 			++i;
 		}
+
+		m_keys = keys;
+		m_values = values;
 	}
 }
 
